Code handed to DefaultDictionary often uses the same dictionary, yet doing so can fail. With a retriever or generator set, merely reading a missing key inside a ForEach, Find, Exists, RemoveAll or ReplaceValues callback stores an entry and breaks the running enumeration. A retriever that stores its own key makes the read throw too. Callbacks should be free to read and change the dictionary: each call covers exactly the entries held when it started, and the retriever's or generator's returned value wins. RemoveAll should count actual removals, and ReplaceValues should accept any keys the dictionary itself can hold.

The point of this class is that a read can be a write. When a retriever or a generator is set, GetInternal calls it for a missing key and puts the result into _dict. That is convenient in ordinary code, but it means that anyone holding a callback from this class can change the dictionary without intending to. The comment on ForEach already admits as much: it warns that reading a missing key through the indexer breaks the enumeration.

The cause is that every callback-taking member walks the live dictionary. Exists, FindKey, FindValue, FindAllKeys, FindAllValues, RemoveAll and ReplaceValues all loop over this, ForEach loops over _dict, and ForEachKey and ForEachValue loop over its Keys and Values. Adding an entry to a Dictionary invalidates its enumerators, so the next step of the loop throws InvalidOperationException. The failure also depends on order: Exists and the two single-result finders return at the first match, so the same predicate may work or fail depending on where that match sits.

Take string keys, the retriever k => k.Length, and stored entries "a" with 1 and "bb" with 2. A ForEach action reads "ccc" from the same dictionary. On the first call the retriever yields 3, GetInternal stores it, the action finishes, and the loop throws when it moves on. The action runs once, the second entry is never visited, and "ccc" stays behind as a third entry. With the loop running over a copy, the action runs for "a" and "bb", the second read of "ccc" finds the stored 3, and the call ends normally with Count at 3.

RemoveAll shows the same thing with a worse aftermath. With the same data and a predicate asking whether kv.Value is less than the value under "ccc", the first evaluation adds "ccc", the loop throws, and nothing is removed. The wanted outcome is that 1 and 2 are both compared with 3, both entries go, the method returns 2, and only "ccc" remains. The newly stored entry is not tested, because it was not there when the call began.

There is a sibling problem inside GetInternal itself. The retriever and generator are caller code as well, and after they return the result goes in through _dict.Add. If the retriever has already stored something under the requested key, Add throws ArgumentException for the duplicate. That is a natural thing to do when building linked structures: create a node, register it under its key so that its neighbours can refer to it, fill it in, then return it. Today the read fails even when the stored and the returned object are the same one.

For that case I want the returned value to win. If a retriever stores 1 under "a" and then returns 2, the read of "a" currently throws and leaves 1 behind. Assigning through _dict[key] makes the read return 2 and leaves 2 stored, so the reader and the dictionary agree. Keeping the earlier stored value and handing out the other one would create a mismatch that is hard to trace. Both branches share that assignment, and the DefaultValue branch returns directly, so it still stores nothing.

That last point matters to existing users. The packet code sets DefaultValue to SensorNetSubject.Ack on its dictionary and relies on missing keys reading as that value, while the JSON object wrapper forwards plain members such as Add, Remove and TryGetValue. Neither depends on how a callback is enumerated, and the no-store behaviour of DefaultValue stays as it is.

For the loops I choose a copy of the entries taken at the start of each call. One private helper fills an array of pairs through the collection's own CopyTo, which follows the same order as enumeration, and every callback-taking member walks that array. It also gives a rule that is easy to state: a call covers the entries held when it began, with the values they had then.

The obvious alternative is to copy only when a retriever or generator is set, which would save the allocation otherwise. I reject it because a callback can also assign a new key directly, and that breaks the live loop no matter which default source is configured. Another option is to hold back defaults while a loop is running and store them afterwards. Then a callback reading the same missing key twice would either call the generator twice or need a side table, and nested calls would make it worse. The cost of the copy is one array per call, even for a finder that stops at the first entry, and I accept that for predictable behaviour.

The copy has one consequence worth stating in a comment. If an action removes an entry that has not been reached yet, that entry is still passed to the action. On runtimes where removal invalidates the enumerator this used to throw; where removal is tolerated, the live loop would skip it. Visiting it follows from the rule above, and a callback that cares can check ContainsKey.

RemoveAll becomes simpler, because FindAllKeys already does its first half. All predicates still run before anything is removed, so the decision for one entry is not affected by the removal of another. Its comment promises the number of entries removed, yet the code returns the number of keys collected. Once predicates are allowed to change the dictionary, those two can differ, so I count only the calls to Remove that report success.

ReplaceValues needs slightly more care. It gathers results in a temporary Dictionary created without a comparer, so it judges keys by default equality. If _dict tells apart keys that default equality considers the same, the temporary Add throws on a dictionary that is perfectly valid. With the pairs already in an array, the converted values can sit in a second array at matching indexes and no second key comparison is needed. Writing back still starts only after every conversion has succeeded, so a convert that throws leaves the old values in place. The comment's claim that keys and Count stay the same needs qualifying, since convert may itself add entries.

One thing I leave alone is a retriever that reads its own missing key before storing it. That recurses without end today and will continue to do so; it has no sensible value to return, and it is a different question from letting callbacks use the dictionary. Enumerating the dictionary directly with foreach also stays live, because there the loop belongs to the caller.

Tests should pin down the ForEach and RemoveAll examples above, including the final Count, and run a non-matching predicate that reads a missing key through each finder and Exists. ReplaceValues deserves a convert that triggers a default, and one case with string keys under a comparer finer than default equality. For GetInternal, a retriever that stores 1 and returns 2 should give 2 from both the read and a later TryGetValue, and a read that falls back to DefaultValue should leave Count unchanged.

@@ -5,6 +5,10 @@
  * or generator are stored; DefaultValue is returned without storing. Most other members pass
  * straight to the inner dictionary, and only the indexers, Add, Touch and Update go through
  * GetInternal or SetInternal.
+ *
+ * Because a read can store an entry, code passed in by the caller may change the dictionary without
+ * meaning to. Members that take a callback therefore walk a copy of the entries held when the call
+ * started, and GetInternal accepts a retriever or generator that stores the requested key itself.
  */
 #region Using Directives
 
@@ -303,19 +307,14 @@
             TValue retval;
 
             if (DefaultRetriever != null)
-            {
                 retval = _defaultRetr(key);
-                _dict.Add(key, retval);
-            }
             else if (DefaultGenerator != null)
-            {
                 retval = _defaultGen();
-                _dict.Add(key, retval);
-            }
             else
-            {
-                retval = DefaultValue;
-            }
+                return DefaultValue;
+
+            // The callback may have stored this key already; the value it returned wins.
+            _dict[key] = retval;
 
             return retval;
         }
@@ -380,39 +379,40 @@
         }
 
         /// <summary>
-        /// Keys are collected first and removed afterwards, because removing from a Dictionary
-        /// while enumerating it invalidates the enumerator. Returns the number of entries removed.
+        /// Every entry is matched before any is removed, so match never sees a half-finished
+        /// removal. Entries that match itself adds are not tested. Returns the number of entries
+        /// removed here, leaving out any that match has already removed.
         /// </summary>
         public int RemoveAll(Predicate<KeyValuePair<TKey, TValue>> match)
         {
-            var keysToRemove = new List<TKey>();
-
-            foreach (var kv in this)
-                if (match(kv)) keysToRemove.Add(kv.Key);
-
-            foreach (var key in keysToRemove)
-                Remove(key);
-
-            return keysToRemove.Count;
-        }
-
-        /// <summary>
-        /// All new values are computed before any is written back, so convert always sees the
-        /// original pairs; keys and Count stay the same.
+            var removed = 0;
+
+            foreach (var key in FindAllKeys(match))
+                if (Remove(key)) removed++;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// All new values are computed before any is written back, so convert always gets the
+        /// original pairs. Keys and Count stay the same unless convert itself changes the
+        /// dictionary; entries it adds are kept but not converted.
         /// </summary>
         public void ReplaceValues(Func<KeyValuePair<TKey, TValue>, TValue> convert)
         {
-            var temp = new Dictionary<TKey, TValue>();
-
-            foreach (var kv in this)
-                temp.Add(kv.Key, convert(kv));
-
-            Update(temp);
+            var pairs = Snapshot();
+            var converted = new TValue[pairs.Length];
+
+            for (var i = 0; i < pairs.Length; i++)
+                converted[i] = convert(pairs[i]);
+
+            for (var i = 0; i < pairs.Length; i++)
+                _dict[pairs[i].Key] = converted[i];
         }
 
         public bool Exists(Predicate<KeyValuePair<TKey, TValue>> match)
         {
-            foreach (var kv in this)
+            foreach (var kv in Snapshot())
                 if (match(kv)) return true;
 
             return false;
@@ -433,7 +433,7 @@
         /// </summary>
         public TKey FindKey(Predicate<KeyValuePair<TKey, TValue>> match)
         {
-            foreach (var kv in this)
+            foreach (var kv in Snapshot())
                 if (match(kv)) return kv.Key;
 
             return default(TKey);
@@ -445,7 +445,7 @@
         /// </summary>
         public TValue FindValue(Predicate<KeyValuePair<TKey, TValue>> match)
         {
-            foreach (var kv in this)
+            foreach (var kv in Snapshot())
                 if (match(kv)) return kv.Value;
 
             return default(TValue);
@@ -455,7 +455,7 @@
         {
             var retval = new List<TKey>();
 
-            foreach (var kv in this)
+            foreach (var kv in Snapshot())
                 if (match(kv)) retval.Add(kv.Key);
 
             return retval;
@@ -465,33 +465,45 @@
         {
             var retval = new List<TValue>();
 
-            foreach (var kv in this)
+            foreach (var kv in Snapshot())
                 if (match(kv)) retval.Add(kv.Value);
 
             return retval;
         }
 
         /// <summary>
-        /// Enumerates the inner dictionary directly, so an action that adds entries, including by
-        /// reading a missing key through the indexer with a retriever or generator set, breaks the
-        /// enumeration.
+        /// Visits the entries held when the call starts, so the action may add, replace or remove
+        /// entries, including by reading a missing key through the indexer. Entries added meanwhile
+        /// are not visited, and entries removed meanwhile still are. ForEachKey and ForEachValue
+        /// follow the same rule.
         /// </summary>
         public void ForEach(Action<KeyValuePair<TKey, TValue>> action)
         {
-            foreach (var kv in _dict)
+            foreach (var kv in Snapshot())
                 action(kv);
         }
 
         public void ForEachKey(Action<TKey> action)
         {
-            foreach (var key in _dict.Keys)
-                action(key);
+            foreach (var kv in Snapshot())
+                action(kv.Key);
         }
 
         public void ForEachValue(Action<TValue> action)
         {
-            foreach (var value in _dict.Values)
-                action(value);
+            foreach (var kv in Snapshot())
+                action(kv.Value);
+        }
+
+        /// <summary>
+        /// Copies the stored entries in enumeration order, so that a callback can change the
+        /// dictionary while the copy is being walked. No default source is consulted.
+        /// </summary>
+        private KeyValuePair<TKey, TValue>[] Snapshot()
+        {
+            var retval = new KeyValuePair<TKey, TValue>[_dict.Count];
+            ((ICollection<KeyValuePair<TKey, TValue>>)_dict).CopyTo(retval, 0);
+            return retval;
         }
 
         /// <summary>
